An import profile can say at which line the data starts, but nothing about where it ends. Many fixed-width files close with one or more lines that are not data, such as a record count or totals, and with only a start row those lines count as records too. Let a profile hold how many lines at the end of the file to leave out, keep that number when profiles are saved and loaded, and let a profile hand out just the data lines of an opened file. Profiles that do not use this must behave and be saved as they are today.

The profile describes the data file by its location, by BeginImportRow and by the fields of each line. BeginImportRow is the 1-based line at which the data starts, with 1 as its default. There is no counterpart for the end of the data, so the profile treats everything from the start row onwards as records. A file that ends with a totals line cannot be described correctly: that line has no place in the profile except as one more record, and cutting it up by the field layout gives nonsense values.

The obvious mirror image would be a last row to import, counted from the top like BeginImportRow. I reject that because the number of records differs from one delivery to the next, while the number of closing lines is fixed by the layout. A row number would have to be corrected for every file. A count from the end stays right, so I add TrailerRowCount, an int that defaults to 0, meaning that every line from the start row on is data.

A count from the end is awkward for a caller reading line by line, because it does not know that a line belongs to the trailer until the file runs out. If each caller solved that itself, the meaning of the two row settings would be spread around. I therefore put the rule next to them in ReadDataLines, which takes a TextReader and returns the data lines. A TextReader suits a file from a network path as well as one fetched by FTP, and a StringReader in a test. Reading the whole file into an array and slicing it would be simpler still, but it holds the full file in memory for the sake of one or two lines.

The method counts rows from 1 and skips those below BeginImportRow. Each later line goes into a queue, and the oldest queued line is released only when the queue holds more than TrailerRowCount lines. Whatever remains at the end of the file is the trailer and is dropped. Take five lines H, A, B, C and T with BeginImportRow at 2. Today the profile can only express the start, so A, B, C and T all count as data. With TrailerRowCount at 1, H is skipped, A waits, B releases A, C releases B, T releases C, and T is never returned.

The edges follow from the same comparison. With a count of 0, each line is released as soon as it is queued, so A, B, C and T come out in order. A negative count behaves like 0, since one queued line already exceeds it. If the file has no more lines from the start row on than the trailer count, the result is empty rather than an error. A blank line at the very end is a line like any other and uses up one of the trailer lines. Because the lines are produced on demand, the reader has to stay open while they are consumed, and the comment on the method says so.

Storage needs care because saved profiles already exist. The constructor reads the new element the way it reads BeginImportRow, passing the current value as the default, so a profile saved without it should load with 0. On writing, I emit the element only when the count is not 0, directly after BeginImportRow. A profile that leaves the setting alone therefore gains no element. Writing it always would be more uniform, but it would alter every saved profile for no benefit.

Existing callers keep compiling, since no present member changes. The import program does its own skipping with a loop up to BeginImportRow, so it will honour the trailer only once it takes its lines from ReadDataLines. The setup form copies BeginImportRow from one profile to another by hand, and it probably needs the same for the new property, plus an input for it. Both are follow-ups outside this class.

Tests should pin down the five-line example with counts of 0 and 1, a file shorter than its header and trailer together, and a BeginImportRow of 1 with a trailer of 2. For storage, a count of 2 should survive writing and reading, and a profile with a count of 0 should produce no trailer element at all.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace VELLETRA.Products.HP3Import
 {
 	/// <summary>
 	/// One import profile: where the fixed-width data file is (a network path or an FTP site),
-	/// the first row to import and the fields of each line.
+	/// the first row to import, the number of rows to leave out at the end and the fields
+	/// of each line.
 	/// </summary>
 	public class Profile
 	{
@@ -23,6 +26,12 @@
 		/// The 1-based line at which the data starts.
 		/// </summary>
 		public int BeginImportRow { get; set; } = 1;
+
+		/// <summary>
+		/// The number of lines at the end of the file that are not data, such as a totals line;
+		/// 0 when the data runs to the end of the file.
+		/// </summary>
+		public int TrailerRowCount { get; set; }
 
 		/// <summary>
 		/// The fields of each line; null on a new profile until they are set.
@@ -50,12 +59,34 @@
 			this.FTPUserName = Text(profileNode, "FTPUserName", this.FTPUserName);
 			this.FTPPassword = Text(profileNode, "FTPPassword", this.FTPPassword);
 			this.BeginImportRow = Convert.ToInt32(Text(profileNode, "BeginImportRow", this.BeginImportRow.ToString()));
+			this.TrailerRowCount = Convert.ToInt32(Text(profileNode, "TrailerRowCount", this.TrailerRowCount.ToString()));
 			this.DataFields = new DataFields(profileNode.SelectNodes("DataFields/DataField"));
 		}
 
 		#endregion
 
 		#region METHODS
+
+		/// <summary>
+		/// Reads the data lines of the file: those from BeginImportRow on, without the last
+		/// TrailerRowCount lines. The lines are read as they are asked for, so the reader must
+		/// stay open until the last one is taken.
+		/// </summary>
+		public IEnumerable<string> ReadDataLines(TextReader reader)
+		{
+			Queue<string> pendingLines = new Queue<string>();
+			string line;
+			for (int row = 1; (line = reader.ReadLine()) != null; row++)
+			{
+				if (row < this.BeginImportRow)
+					continue;
+
+				// A line is known to be data only once enough lines follow it to make up the trailer.
+				pendingLines.Enqueue(line);
+				if (pendingLines.Count > this.TrailerRowCount)
+					yield return pendingLines.Dequeue();
+			}
+		}
 
 		internal void WriteXml(XmlWriter writer)
 		{
@@ -68,6 +99,9 @@
 			writer.WriteElementString("FTPUserName", this.FTPUserName);
 			writer.WriteElementString("FTPPassword", this.FTPPassword);
 			writer.WriteElementString("BeginImportRow", this.BeginImportRow.ToString());
+			// Only written when used, so that other profiles are saved as before.
+			if (this.TrailerRowCount != 0)
+				writer.WriteElementString("TrailerRowCount", this.TrailerRowCount.ToString());
 			writer.WriteStartElement("DataFields");
 			if (this.DataFields != null)
 				foreach (DataField dataField in this.DataFields)
